The analysis tool base can only say whether all the intervals to do are finished, yes or no. During a long analysis, a caller cannot find out how far along it is, although the tools already record how far each interval has been processed.

Callers should be able to ask for the overall progress as a number from 0 to 1, with longer intervals counting for more. Data processed beyond the requested range must not inflate it. Asking must be safe from another thread while the analysis runs. The existing completeness check must keep giving the same answers.

The tool base keeps a record per interval in analysisDone, where From is the interval start and To is the end of the data processed up to now. SetInterval creates that record with To equal to From, and SetIntervalTimeStamp moves To forward as data comes in. So the information needed for a progress figure is already there. What is missing is a way to read it: IsAnalysisComplete compares the records with the intervals to do and reduces everything to true or false, giving up at the first interval that falls short.

A concrete case shows the gap. Suppose interval 1 runs from 0 to 60,000,000 µs and interval 2 from 100,000,000 to 120,000,000 µs. Interval 1 is processed, with its record's To at 60,050,000, and interval 2 has reached 105,000,000. Today IsAnalysisComplete gives false, the same answer it gives before the first sample is analysed. With the new query the caller gets 65,000,000 out of 80,000,000, which is 0.8125.

I add one public query, GetAnalysisProgress, which takes the same dictionary as the completeness check. A caller that already holds the intervals for one question can then ask the other without preparing anything. I prefer this to storing the intervals to do in the base: the present design leaves them with the caller, and keeping a second copy would raise the question of which one counts when the user changes them.

The figure is weighted by duration rather than by the number of finished intervals. Counting intervals would make a single long interval sit at 0 until its very end, which is exactly the case where progress matters most. In the example above, counting would give 0.5, and it would stay there through the whole of interval 2.

For each interval I take the overlap of the analysed range with the requested one: the later of the two starts, the earlier of the two ends, and nothing if they do not meet. The cut at the end matters because SetIntervalTimeStamp accepts any later time stamp without looking at the interval's end. In the example the extra 50,000 µs of interval 1 would otherwise push the sum to 65,050,000, and a last block overshooting the final interval could take the result past 1.

The cut at the start mirrors the done.From > todo.From test in IsAnalysisComplete. If an interval is recorded from 10,000,000 to 60,000,000 but requested from 0 to 60,000,000, the completeness check says false, and it should. The progress then comes to 50,000,000 out of 60,000,000, about 0.83, and stays below 1 however far the analysis runs. The two answers therefore agree: a caller does not see a full bar beside an analysis that counts as unfinished.

Intervals without a duration need a decision, since they add nothing to either sum. I skip them in the weighting. If every requested interval is like that, the total is zero and there is nothing to divide by, so I fall back on IsAnalysisComplete and return 1 or 0 from its answer. One corner remains: an empty interval that was never started, next to finished ones of real length, leaves the progress at 1 while the completeness check still says false. I accept that, because giving such an interval an artificial weight would distort the ordinary figures, and IsAnalysisComplete remains the authority on being finished.

A null or empty set of intervals gives 0. No work has been requested, so claiming full progress would be misleading, and a caller polling before anything is set up gets a harmless number instead of an exception. The sums are kept as double, and the duration is converted before the subtraction, so an interval with a very distant end does not overflow when several are added up.

Threads are the larger part of the design. Control asks for completeness only when the instrument state is idle, so the present lines get by without any synchronisation. A progress query is useful precisely while the analysis is running, and that probably means the user interface asks while a processing thread calls SetIntervalTimeStamp. Reading a Dictionary while SetInterval inserts into it is not supported, and a 64-bit time stamp can be read half written in a 32-bit process. So I introduce a lock object, analysisDoneLock, and hold it wherever the base changes the records and wherever the two queries read them.

On the writing side that covers ClearIntervals, the insertion in SetInterval, the advance of To in SetIntervalTimeStamp and its reset in ClearBuffer. In SetInterval I build the new record first and take the lock only to store it together with currentIntervalID, so a reader finds either the old record or the complete new one. In the two To updates, the lookup before the assignment stays outside the lock: the progress query never changes the dictionary, and two simultaneous reads of it are fine. In ClearBuffer the buffer's own members are still set outside the lock, so no foreign code runs while it is held.

This does not settle every possible race. If intervals are set or cleared from one thread while another is in the middle of SetIntervalTimeStamp, the unguarded lookup is as exposed as it is today. I leave that alone because the order in which a tool starts and clears intervals probably belongs to the tool framework, and the need here is only a safe reader.

I considered locking on analysisDone itself and decided against it. The field is protected and not readonly, so a derived tool may well replace the object when it loads saved results, and then two threads could hold different locks. A separate readonly object avoids this. I make it protected so that a derived tool that writes the records directly can take it too. Whether any of the tools does so during a running analysis still has to be checked.

An event raised on every advance would be the other obvious route. It would run on the processing thread and force each listener to switch threads and to limit its own refresh rate. A query leaves the pace to the caller and costs the analysis nothing when nobody asks, apart from a lock that is almost always free. Nor do I change the signature of SetIntervalTimeStamp, which the spike sorter and the network explorer both call.

IsAnalysisComplete keeps its comparison exactly and only runs its loop under the lock, so its answers stay the same. Tests should use a small derived tool and pin down the 0.8125 example, an overshooting last block that gives exactly 1, a late start that stays below 1, a record reset by ClearBuffer that drops back to 0, and null, empty and zero-length input. One more should poll the progress from a second thread while intervals are set and advanced, expecting no exception and only values from 0 to 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the analysis tools. Besides the tool framework it keeps track of the part of the
-    /// analysis interval already done, and it saves and loads results and templates in HDF5.
+    /// analysis interval already done and tells the progress, and it saves and loads results and
+    /// templates in HDF5.
     /// </summary>
     public abstract class CMosAnalysisToolBase : CMosToolBase
     {
@@ -17,6 +18,13 @@
         protected AnalysisInfo analysisDone = new AnalysisInfo();
 
         /// <summary>
+        /// Guards changes of the analysed ranges, so that the progress can be read from another
+        /// thread while the analysis runs. Derived tools that change analysisDone directly should
+        /// take it too.
+        /// </summary>
+        protected readonly object analysisDoneLock = new object();
+
+        /// <summary>
         /// The ID of the interval being analysed.
         /// </summary>
         protected int currentIntervalID;
@@ -59,8 +67,11 @@
         /// </summary>
         public void ClearIntervals()
         {
-            analysisDone.Intervals.Clear();
-            currentIntervalID = 0;
+            lock (analysisDoneLock)
+            {
+                analysisDone.Intervals.Clear();
+                currentIntervalID = 0;
+            }
         }
 
         /// <summary>
@@ -68,14 +79,18 @@
         /// </summary>
         public void SetInterval(AnalysisInfo.Interval interval)
         {
-            analysisDone.Intervals[interval.ID] = new AnalysisInfo.Interval
+            var done = new AnalysisInfo.Interval
             {
                 ID = interval.ID,
                 From = interval.From,
                 To = interval.From,
                 Label = interval.Label
             };
-            currentIntervalID = interval.ID;
+            lock (analysisDoneLock)
+            {
+                analysisDone.Intervals[interval.ID] = done;
+                currentIntervalID = interval.ID;
+            }
         }
 
         /// <summary>
@@ -87,18 +102,68 @@
             {
                 return false;
             }
-            foreach (var todo in intervalsToDo.Values)
-            {
-                AnalysisInfo.Interval done;
-                if (!analysisDone.Intervals.TryGetValue(todo.ID, out done) || done.From > todo.From || done.To < todo.To)
-                {
-                    return false;
+            lock (analysisDoneLock)
+            {
+                foreach (var todo in intervalsToDo.Values)
+                {
+                    AnalysisInfo.Interval done;
+                    if (!analysisDone.Intervals.TryGetValue(todo.ID, out done) || done.From > todo.From || done.To < todo.To)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Gives the analysed fraction of the intervals to do, from 0 to 1, weighted by their
+        /// durations. It can be called from any thread while the analysis runs.
+        /// </summary>
+        public double GetAnalysisProgress(Dictionary<int, AnalysisInfo.Interval> intervalsToDo)
+        {
+            if (intervalsToDo == null || intervalsToDo.Count == 0)
+            {
+                return 0;
+            }
+            double total = 0;
+            double analysed = 0;
+            lock (analysisDoneLock)
+            {
+                foreach (var todo in intervalsToDo.Values)
+                {
+                    if (todo.To > todo.From)
+                    {
+                        total += (double)todo.To - todo.From;
+                        analysed += GetAnalysedDuration(todo);
+                    }
+                }
+            }
+            if (total > 0)
+            {
+                return analysed / total;
+            }
+            // Only intervals without a duration: there is nothing to weight.
+            return IsAnalysisComplete(intervalsToDo) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the duration (µs) of the part of an interval to do that has been analysed; data
+        /// outside of the interval does not count. The caller holds analysisDoneLock.
+        /// </summary>
+        private double GetAnalysedDuration(AnalysisInfo.Interval todo)
+        {
+            AnalysisInfo.Interval done;
+            if (!analysisDone.Intervals.TryGetValue(todo.ID, out done))
+            {
+                return 0;
+            }
+            double start = done.From > todo.From ? done.From : todo.From;
+            double end = done.To < todo.To ? done.To : todo.To;
+            return end > start ? end - start : 0;
+        }
+
+        /// <summary>
         /// Records that the current interval has been analysed up to <paramref name="timeStamp"/> (µs).
         /// </summary>
         protected void SetIntervalTimeStamp(long timeStamp)
@@ -106,7 +171,10 @@
             AnalysisInfo.Interval done;
             if (analysisDone.Intervals.TryGetValue(currentIntervalID, out done) && timeStamp > done.To)
             {
-                done.To = timeStamp;
+                lock (analysisDoneLock)
+                {
+                    done.To = timeStamp;
+                }
             }
         }
 
@@ -134,7 +202,10 @@
             AnalysisInfo.Interval done;
             if (analysisDone.Intervals.TryGetValue(currentIntervalID, out done))
             {
-                done.To = done.From;
+                lock (analysisDoneLock)
+                {
+                    done.To = done.From;
+                }
                 buffer.From = done.From;
                 buffer.To = done.From;
             }
